In the script card item dialog, Cancel and the window's close button still work while a save is running. The save carries on regardless, so the item can be stored while the dialog reports a cancel, and a failure message is never shown. Pressing OK again during a save can also start a second one.

Once a save has started, the dialog should stay open until it ends and ignore Cancel, closing and further OK presses. Success then closes it with the saved item. A failure shows its message, with the busy indicator switched off first, and allows closing again, as does an unexpected exception.

The OK handler validates the entity on the UI thread and then hands `mDAL.Update(entity)` to a pool thread. From that moment there are two independent stories: the save, which nothing can call back, and the window, which the user can still close. The code has no notion of a save being in progress, so neither story waits for the other.

Cancel is the plainest case. Its handler sets `Result` to null, clears `DataContext` and sets `DialogResult` to false, whatever the pool thread is doing. The title bar button does not even go through that handler. Either way the closing code cancels pending dispatcher work, and the save reports its outcome to the user entirely through dispatcher calls that carry `mCts.Token`.

Take a new item whose `State` is `Added` and an `Update` that needs a few seconds. The user presses OK, then Cancel after one second. Today the dialog ends with false and a null `Result`. Later `Update` returns without errors, and the pool thread sets `State` to `Unchanged` and assigns `Result = entity` on a window that is already gone. The item is stored, yet whoever opened the dialog has been told it was cancelled. The window that opens this one copies `Result` onto its own item, so its picture of the item then probably differs from what was saved.

With the new lines the same sequence ends differently. Cancel finds `mIsSaving` true and returns without touching `Result` or `DataContext`. When `Update` comes back, the UI thread clears the flag, sets `State` to `Unchanged`, assigns `Result` and sets `DialogResult` to true. The caller gets the saved item, which is the truth about what happened.

The second example is a failing save: `Update` returns no messages, but its `Data` contains "HasError". Today, if the window is closed in the meantime, the "Operazione fallita" box is requested with a cancelled token, so the user most likely never learns of the failure. Afterwards the window is still there when the answer arrives, the box appears over it, and the user can correct the item or leave. The same holds for a message list with errors, which goes to `ShowErrors`.

I considered cancelling the save instead, since a token source already exists. But the token only reaches the queueing call and the dispatcher calls; `Update` takes nothing but the entity. Cancelling would therefore stop the reporting and not the writing, which is exactly the present trouble. Waiting for the answer is the only honest option this interface allows.

Another possibility is to remember that the user asked to close and act on it after a failure. I leave that out. If a save fails, the user's input is still in the window and the error needs reading; closing on the strength of an earlier click would throw the input away. One more click on Cancel is a small price.

The refusal belongs in `OnClosing`, because that is the common path for the title bar, the keyboard and code that calls `Close`. Cancel still needs its own check: without it the handler would null `Result` and blank the bound fields before the close is refused, leaving an open window with no data context. The OK handler gets the same check, since a second press would otherwise queue a second `Update` for the same entity. A visible busy indicator may stop the mouse, but I do not want correctness to depend on whether it also stops the keyboard.

The order in which the save ends matters. Setting `DialogResult` closes the window, and that close passes through `OnClosing` too. If the flag were still set, the dialog would refuse its own success. So `EndSave` first clears `mIsSaving`, then calls `UnsetBusyIndicator`, and only then runs the outcome. The flag is written and read on the UI thread alone, so it needs no lock.

This also changes a small thing for failures. Today the error box is requested before the `finally` block asks for the indicator to go off. In the new order the request to switch it off comes first, so the message no longer belongs to a window that claims to be working.

Exceptions deserve care, because a flag that is never cleared would make a dialog that cannot be closed. The pool work keeps its `try`/`finally`, and the `finally` always requests `EndSave`. If `Update` throws, `outcome` is still null, so `EndSave` only unlocks the window. I add no `catch`: the exception travels on to whatever `ThreadPoolHelper` does with it, and changing that is a separate question.

Choosing the outcome on the pool thread and running it on the UI thread also moves the assignments to `State` and `Result`. Both now happen right beside `DialogResult = true`, so a half finished state with `Result` set and the dialog still open no longer exists between threads. I copy `mDAL` and the token into locals before queueing, because the closing code drops the injected services and an application shutdown can probably still force the window closed.

There is a cost I accept: if `Update` never returns, the dialog cannot be dismissed by the user. A timeout would only bring back the uncertainty about whether the item was stored. Limits on how long a save may take fit better in the editor service, which knows what it is waiting for.

A test should use an editor whose `Update` blocks until released. While it blocks, Cancel and `Close` must leave the window open with `DataContext` intact, and a second OK must not raise the call count above one. After release, success must give true and the same entity in `Result` with `State` at `Unchanged`. Further cases should cover an error list, `Data` containing "HasError" and a throwing `Update`; in each of them `Result` stays unset and a following Cancel closes the window with false.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a script card menu item with the same flow: validation on the UI thread,
  * IScriptCardEditor.Update on a pool thread, and UI work through the dispatcher with a token
- * cancelled on close. Show marks three controls' bindings as initialized and hooks the parent
+ * cancelled on close. While Update is running the window stays open and ignores OK and Cancel.
+ * Show marks three controls' bindings as initialized and hooks the parent
  * lookup so it opens with the item's current parent. The auto-complete handlers enable the primary
  * key box once a table is typed and limit its choices to that table's columns. Choosing a column
  * sets the counter flags. UI commands are forwarded to the receiver given to the constructor.
@@ -24,6 +25,10 @@
         private IScriptCardEditor mDAL;
         private CancellationTokenSource mCts;
         private ScriptCardMenuItemEntity mEntity;
+        /// <summary>
+        /// True from the start of a save until its outcome is handled. Used on the UI thread only.
+        /// </summary>
+        private bool mIsSaving;
         private IInputValidationService mValidationService;
         /// <summary>
         /// Execute forwards commands here; after OnClosed sets it to null, forwarded commands
@@ -104,51 +109,71 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // One save at a time: a second OK must not queue another Update.
+            if (mIsSaving)
+                return;
+
             var entity = (ScriptCardMenuItemEntity)this.DataContext;
             SetBusyIndicator();
             var errors = mValidationService.Validate(entity);
             if (!errors.HasErrors)
             {
-                ThreadPoolHelper.QueueUserWorkItem(()=> 
-                {
-                    try
-                    {
-                        var result = mDAL.Update(entity);
-                        if (!result.MessageList.HasErrors)
-                        {
-                            // A save with no messages can still fail. When Data contains
-                            // "HasError", an error box is shown and the return leaves the dialog
-                            // open, while the finally block still clears the busy indicator.
-                            if (result.Data.Contains("HasError"))
-                            {
-                                this.Dispatcher.SafeInvoke(() => MessageBox.Show(this, "Operazione fallita", "Errore", MessageBoxButton.OK, MessageBoxImage.Error), mCts.Token);
-                                return;
-                            }
-
-                            entity.State = EntityState.Unchanged;
-                            Result = entity;
-                            this.Dispatcher.SafeInvoke(()=> 
-                            {
-                                this.DataContext = null;
-                                DialogResult = true;
-                            }, mCts.Token);
-                        }
-                        else
-                        {
-                            this.Dispatcher.SafeInvoke(()=> ShowErrors(result.MessageList), mCts.Token);
-                        }
-                    }
-                    finally
-                    {
-                        UnsetBusyIndicator();
-                    }
-                }, mCts.Token);
+                BeginSave(entity);
             }
             else
             {
                 UnsetBusyIndicator();
                 ShowErrors(errors);
             }
+        }
+
+        /// <summary>
+        /// Runs Update on a pool thread and holds the window open until EndSave runs on the UI
+        /// thread. EndSave is also requested when Update throws, then without an outcome.
+        /// </summary>
+        private void BeginSave(ScriptCardMenuItemEntity entity)
+        {
+            IScriptCardEditor dal = mDAL;
+            CancellationToken token = mCts.Token;
+            mIsSaving = true;
+            ThreadPoolHelper.QueueUserWorkItem(() =>
+            {
+                Action outcome = null;
+                try
+                {
+                    var result = dal.Update(entity);
+                    if (result.MessageList.HasErrors)
+                        outcome = () => ShowErrors(result.MessageList);
+                    // A save with no messages can still fail: Data then contains "HasError".
+                    else if (result.Data.Contains("HasError"))
+                        outcome = () => MessageBox.Show(this, "Operazione fallita", "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+                    else
+                        outcome = () => AcceptSavedItem(entity);
+                }
+                finally
+                {
+                    this.Dispatcher.SafeInvoke(() => EndSave(outcome), token);
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Unlocks the window first, because a successful outcome closes it.
+        /// </summary>
+        private void EndSave(Action outcome)
+        {
+            mIsSaving = false;
+            UnsetBusyIndicator();
+            if (outcome != null)
+                outcome();
+        }
+
+        private void AcceptSavedItem(ScriptCardMenuItemEntity entity)
+        {
+            entity.State = EntityState.Unchanged;
+            Result = entity;
+            this.DataContext = null;
+            DialogResult = true;
         }
 
         private static void ShowErrors(MessageList errors)
@@ -164,9 +189,24 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A running Update cannot be called back, so Cancel does nothing until it has ended.
+            if (mIsSaving)
+                return;
+
             this.Result = null;
             this.DataContext = null;
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Refuses every way of closing the window while a save is running, so that its outcome
+        /// always reaches the user and the caller.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (mIsSaving)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         /// <summary>
